An effect can only be moved forward. `Skip` adds seconds to the next update, but nothing returns a running effect to an earlier moment or starts it over, and callers cannot ask how far it has got. The internal running total is also wrong after a skip made while paused. Please make it possible to place an effect at any position counted from its start, earlier or later, playing or paused, to replay it from the beginning, and to read its current position. Scrubbing an effect depends on this. Existing play, pause, speed and skip calls must behave as they do now.

The controller works on steps. `time` holds what the current frame should advance by: the scaled delta while playing, plus whatever `Skip` has put there. That amount goes to every graph and particle system, and then `time` is cleared. It is a sound design for pausing and skipping ahead, but it has no notion of a destination, so "go to 0.5 seconds" cannot be expressed at all.

The obvious workaround is a negative `Skip`. Take a playing effect that stands at 2.0 seconds, a frame delta of 0.016 and speed 1. `Skip(-1.5f)` makes the step -1.484, and that number goes straight into `Simulate` with its restart argument fixed at `false`. Particle simulation is built to run forward from an existing state, so I don't regard a negative step as a way back. A real return has to begin from the start and replay up to the target.

To decide whether a target lies ahead or behind, I need a trustworthy position. `elapsed` is meant to be that, but it is only increased inside the `isPlaying` branch. The comment there says that `Skip` still moves a paused effect forward, and it does so without `elapsed` hearing about it. An effect paused at 1.0 and skipped by 0.5 is stepped to 1.5 while `elapsed` still says 1.0.

That error would break seeking directly. From that paused state, a request for 1.25 compared with 1.0 looks like a forward move of 0.25 and lands the effect at 1.75. With the accumulation moved out of the branch, `elapsed` is 1.5, the request is recognised as a move back, and the effect restarts and advances by 1.25. So the bookkeeping fix is part of this work and not a side errand.

I keep the step model and add one piece of state, `isRewinding`, which says that the step is counted from the start of the effect and not from the current position. `Seek` clamps the target at zero, compares it with `elapsed`, and stores either the difference or the target itself in `time`. For the first example, `Seek(0.5f)` at 2.0 seconds gives a step of 0.5 with `isRewinding` set. The next `Update` adds 0.016, so `elapsed` becomes 0.516 and the particles are simulated from scratch by 0.516.

Particles are the simple half. `Simulate` already has the restart argument, so passing `isRewinding` there is enough: on an ordinary frame it is `false`, as now, and on a rewind the system starts over and runs forward by the step. The second argument stays `true`, so sub-systems follow their root.

Animators need more care. One option is to destroy each graph and build it again, which gives a fresh controller. I decide against it because a new controller playable would also lose any parameters set on the old one, and it would probably take its default values from whatever pose the effect happens to be in. The animator record already keeps the `AnimatorControllerPlayable`, and that type can be told to play a given state on a given layer from normalized time zero, so the existing graph can stay alive.

For that I have to know where each layer begins. Right after the first `OnUpdate` in `Awake` the graphs have been evaluated with a zero step, so each layer sits in its entry state. Recording the full path hash per layer at that moment is cheap, and it avoids asking whoever sets up the prefab to name a start state. `Rewind` then plays those hashes and evaluates the graph by zero, so the jump is settled before the real step is evaluated. Otherwise I would be relying on how a pending `Play` and a large delta combine in one evaluation.

Parameters are deliberately left as they are on a rewind. If something has set a bool that picks a branch, the replay should take the same branch. A trigger that has already been consumed does not fire again by itself, which is a limit of replaying a controller that depends on outside input.

`Seek` takes effect at the next `Update`, as `Skip` does. A slider may send several positions in one frame, and only the last one should cost a replay. This also settles the order of calls: a `Seek` overwrites any pending `Skip`, since an absolute position makes an earlier relative one meaningless, while a `Skip` made after a `Seek` adds to it. Repeated seeks in one frame stay correct because `elapsed` does not change until `Update` runs. Both `time` and `isRewinding` must be reset afterwards, or the effect would restart on every frame.

`Restart` is `Seek(0)` followed by `Play`, so it also wakes a paused effect, whereas `Seek` alone keeps the play state. The position is exposed as `ElapsedSeconds`, and it reports what the last `Update` applied, not what is still pending. It is in the effect's own seconds: at `PlaySpeed` 0.5, one real second moves it by half a second, and `Seek` uses the same scale.

Existing callers keep what they have. The skill effect passes `Skip` a time less a start offset, which might be negative in some case, so I don't reinterpret negative skips as rewinds; such a value goes through as a plain step exactly as before. For frames without a backward `Seek`, the graphs and particles receive the same arguments as today.

Some limits remain. A replay covers the distance in one step, just as a large `Skip` does, so animation events on the way probably fire again, and particles left behind by a moving emitter probably won't trace the same path. Systems with an automatic random seed can look different after going back, and I note that in the class summary because it is a setting on the asset. Whether an `Animator` with speed 0 follows the step while paused has to be checked in Unity; the comment in `Update` says `Skip` relies on it, and `Seek` takes the same route.

A play mode test should pin down the clock first: pause at a known position, skip by 0.5, let one `Update` run and expect `ElapsedSeconds` to have grown by 0.5. Then seek 0.25 back and expect exactly that position, with the root particle system's time agreeing. Further cases are a negative target landing at zero, a `Skip` before a `Seek` being dropped and one after it being added, and a two-state controller returning to its entry state after a seek from the second state. One more frame after each rewind should show that the effect carries on and does not restart again.

@@ -1,9 +1,11 @@
 /*
  * Drives an effect's Animators and root ParticleSystems on a manually advanced clock, so the
- * effect can be paused, slowed or skipped ahead. Awake wraps each child Animator's controller in a
- * manually updated PlayableGraph, collects the root particle systems and starts playback. Each
- * Update gathers this frame's scaled delta plus any pending Skip seconds into time, advances every
- * graph and particle system by that amount, then clears it. OnDestroy releases the graphs.
+ * effect can be paused, slowed, skipped ahead or moved to any position. Awake wraps each child
+ * Animator's controller in a manually updated PlayableGraph, collects the root particle systems,
+ * starts playback and records the entry states of every controller. Each Update gathers this
+ * frame's scaled delta plus any pending Skip or Seek seconds into time, advances every graph and
+ * particle system by that amount, then clears it. A Seek to an earlier position first returns
+ * everything to its start and replays from there. OnDestroy releases the graphs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 	/// エフェクトのモデルのインポートについて
 	/// 1. マテリアルのインポートでMaterial Generationを_EFFECTに設定すること
 	/// 2. アニメーションクリップはAnimationTypeを汎用に設定し、Loop Timeにチェックを入れないこと；一時停止と速度行が機能しない可能性があります
+	/// 3. Seekで前の時刻に戻す場合、ParticleSystemのAuto Random Seedが有効だと見た目が変わる可能性があります
 	/// </summary>
 	public class EffectController : MonoBehaviour
 	{
@@ -27,9 +30,26 @@
 		private List<ParticleSystem> rootParticleSystems = new List<ParticleSystem>();
 		/// <summary>
 		/// Holds the step for the current frame, not a running clock; elapsed is the running sum.
+		/// While isRewinding is set, the step is counted from the start of the effect instead of
+		/// from elapsed.
 		/// </summary>
 		private TimeSpan time = TimeSpan.Zero;
 		private TimeSpan elapsed = TimeSpan.Zero;
+		/// <summary>
+		/// Set by Seek when the target lies before elapsed. The next Update returns everything to
+		/// its start before applying the step, then clears this.
+		/// </summary>
+		private bool isRewinding;
+
+		/// <summary>
+		/// 先頭からの経過秒数（PlaySpeed適用後）
+		/// 直近のUpdateで反映された時刻であり、未反映のSkipやSeekは含まない
+		/// </summary>
+		public float ElapsedSeconds {
+			get {
+				return (float)elapsed.TotalSeconds;
+			}
+		}
 
 		private float playSpeed = 1;
 		/// <summary>
@@ -92,6 +112,12 @@
             // frame.
             Play();
             OnUpdate();
+
+            // The zero step above leaves every layer in its entry state, which is where a rewind
+            // has to return to.
+            for (int i = 0; i < animators.Count; i++) {
+                animators[i].RecordEntryStates();
+            }
 		}
         
 		/// <summary>
@@ -101,13 +127,18 @@
 		{
             if (isPlaying) {
                 // For example, a deltaTime of 0.016 at PlaySpeed 0.5 adds 0.008 s. While paused,
-                // only Skip seconds are added, so Skip still moves a paused effect forward.
+                // only Skip and Seek seconds are applied, so both still move a paused effect.
                 time += TimeSpan.FromSeconds(Time.deltaTime * PlaySpeed);
-                elapsed += time;
-            }
+            }
+            // Counted outside the branch above, so that steps taken while paused are included.
+            if (isRewinding) {
+                elapsed = TimeSpan.Zero;
+            }
+            elapsed += time;
             OnUpdate();
-            // Clearing time here makes each Skip amount apply exactly once.
+            // Clearing both here makes each Skip or Seek apply exactly once.
             time = TimeSpan.Zero;
+            isRewinding = false;
 		}
 
 		/// <summary>
@@ -128,6 +159,15 @@
 			for (int i = 0; i < animators.Count; i++) {
 				animators[i].animator.speed = PlaySpeed;
 			}
+		}
+
+		/// <summary>
+		/// 先頭から再生し直す。一時停止中の場合は再生を再開する
+		/// </summary>
+		public void Restart()
+		{
+			Seek(0);
+			Play();
 		}
 
 		/// <summary>
@@ -149,8 +189,24 @@
 			time += TimeSpan.FromSeconds(seconds);
 		}
 
+		/// <summary>
+		/// 先頭からの秒数で指定した時刻へ移動する。現在より前の時刻にも戻れる
+		/// 負の値は先頭として扱う。再生・一時停止の状態は変わらない
+		/// 次のUpdateで反映され、未反映のSkipは破棄される
+		/// </summary>
+		public void Seek(float seconds) {
+			var target = TimeSpan.FromSeconds(Mathf.Max(0, seconds));
+			// Particle systems cannot be simulated backward, so an earlier target is reached by
+			// starting over and stepping forward to it.
+			isRewinding = target < elapsed;
+			time = isRewinding ? target : target - elapsed;
+		}
+
         private void OnUpdate() {
             for (int i = 0; i < animators.Count; i++) {
+                if (isRewinding) {
+                    animators[i].Rewind();
+                }
                 // Evaluate takes a delta, not an absolute time, so each graph advances by this
                 // frame's step.
                 animators[i].graph.Evaluate((float)time.TotalSeconds);
@@ -158,7 +214,8 @@
             // AnimatorのにParticleSystemが含まれている可能性があるので
             for (int i = 0; i < rootParticleSystems.Count; i++) {
                 // 処理の目的こだわらないなら自動でシミュレートさせれば良い時もあるが、スクラブ処理を実現するために個別に呼ぶ
-                rootParticleSystems[i].Simulate((float)time.TotalSeconds, true, false);
+                // 巻き戻しの時は先頭からシミュレートし直す
+                rootParticleSystems[i].Simulate((float)time.TotalSeconds, true, isRewinding);
             }
         }
 
@@ -172,6 +229,32 @@
 			public Animator animator;
 			public PlayableGraph graph;
 			public AnimatorControllerPlayable playable;
+			/// <summary>
+			/// Full path hash of the entry state of each layer, indexed by layer.
+			/// </summary>
+			private int[] entryStates = new int[0];
+
+			/// <summary>
+			/// Remembers the current state of every layer as the place Rewind returns to.
+			/// </summary>
+			public void RecordEntryStates() {
+				entryStates = new int[playable.GetLayerCount()];
+				for (int i = 0; i < entryStates.Length; i++) {
+					entryStates[i] = playable.GetCurrentAnimatorStateInfo(i).fullPathHash;
+				}
+			}
+
+			/// <summary>
+			/// Returns every layer to the start of its entry state. Parameters keep their values.
+			/// </summary>
+			public void Rewind() {
+				for (int i = 0; i < entryStates.Length; i++) {
+					playable.Play(entryStates[i], i, 0);
+				}
+				// A zero step settles the jump first, so the caller's step starts from the entry
+				// state.
+				graph.Evaluate(0);
+			}
 		}
 	}
 }
